When the character gets up after a fall, the landing spark and sound, the dash spark and sound and the horizontal push all fire in the same instant, so the two moments blur together. Let whoever creates this state ask for the push to come a given number of frames after the landing, with the dash effects staying tied to the push. States created as today must behave exactly as they do now. A negative wait should be rejected. If the get-up animation finishes before the wait is over, the push simply does not happen.

The entry code of this state does two different things back to back. It inserts the Pouso spark and plays "Aterrissagem", which is the landing, and on the very next lines it applies the horizontal impulse, plays "Dash 1" and inserts the Dash spark, which is the getaway. Nothing separates them, so both sounds start on the same frame and both sparks appear together. There is no moment where the character is simply on the floor.

The cause is structural rather than a matter of tuning. The impulse and friction are read from constants, so their strength can be adjusted, but their timing is fixed by sitting in the initialisation method. The only constructor takes the Personagem and nothing else, so whoever builds the state has no say in when the push comes.

I want the wait to be a choice made at construction, counted in frames. Another constant beside the impulse and friction would look natural, but the state would then depend on a key that has to exist in the constants data, and that data lives elsewhere. A constructor argument needs nothing outside this class and lets two instances differ. I keep the one-argument constructor as a real overload that forwards a wait of 0, instead of giving the existing one an optional parameter, so anything that looks the constructor up by its exact signature keeps working too.

The push, the dash sound and the dash spark have to move as a unit. If only the physics were delayed, the dash would be heard and seen while the character stood still, which is worse than today. So those three calls go together into one private method, in their present order, and both the immediate and the delayed path use it. The spark takes the position and facing of the character as the method runs, so a late dash appears where the character is at that moment, not where it landed.

With a wait of 0 the entry code calls that method at the point where the three calls stand now, after the landing sound and before the voice line. Impulse, "Dash 1", Dash spark and voice line therefore follow one another as before, and the countdown never starts because it only runs while it is above zero. That is what makes the default safe for existing use.

For the delayed path I count down in Update with a counter of my own and leave the frameAtual parameter alone. Its documentation only says that it is the current frame, which does not settle whether it starts at 0 or 1, or whether it follows the animation. A private counter filled on entry has one clear meaning. Filling it on entry also matters because a state object is probably reused from one fall to the next, and a count left over from a recovery that was cut short must not leak into the following one.

Where the countdown sits in Update decides what the number means. The physics step comes first in that method, so if I count afterwards, a wait of 12 gives twelve updates of physics without the push, the push is applied at the end of the twelfth, and the thirteenth is the first that moves with it. Counting before the physics would let the push act within the twelfth update, and a wait of 1 would then move the character exactly as a wait of 0 does, with only the effects arriving later.

The other edge is an animation that ends before the wait does. Take a wait of 12 and an animation that reports its end on the tenth update. Under the present lines the push has long since happened on entry, and the tenth update switches to "Gingando". Under the new lines the tenth update makes the same switch and returns at once, with the counter still at 3, so the push never comes. Without that return, a wait of exactly 10 would apply the impulse and play the dash just after handing control to the next state, which would then inherit a speed it did not ask for.

A negative wait has no sensible reading. Left alone it would match neither the immediate check nor the countdown, and the character would silently never be pushed. That kind of mistake is hard to trace from the screen, so the new constructor throws an ArgumentOutOfRangeException. I write it with its System prefix, which avoids another using directive. An upper limit is not worth inventing, because the useful maximum depends on the length of the animation, and the parameter's documentation states what happens beyond it.

The voice line stays on entry whatever the wait is. It belongs to the recovery as a whole, and holding it back would mean losing it whenever the animation finishes first. The summary at the top of the file does need rewording, since it lists the dash effects and the push among the things that always happen on entry.

Tests should pin down the timing more than the effects. A state built with only the Personagem must have the impulse and the dash in place as soon as it is entered. With a wait of 3, nothing of the dash may appear during the first two updates, and it must appear exactly once, on the third. Entering the same instance again has to start the full wait over. An animation that ends on or before the last waiting update must lead to "Gingando" with no dash at all, and a wait of -1 must throw.

@@ -1,8 +1,8 @@
 /*
  * Stands the character back up after a fall. On entry it grounds and stops the character, snaps it
- * to floor height, plays landing and dash effects, gives it a horizontal push with friction, and
- * plays one voice line. Each frame it runs physics until the animation ends, then switches to
- * "Gingando".
+ * to floor height, plays the landing effects and one voice line. A horizontal push with friction,
+ * together with the dash effects, comes on entry or after a chosen number of frames. Each frame it
+ * runs physics until the animation ends, then switches to "Gingando".
  */
 using Microsoft.Xna.Framework;
 using Zalvovo.Engine;
@@ -26,15 +26,43 @@
         private readonly FalaEstado falaLucy = new FalaEstado("041", 4);
 
         /// <summary>
+        /// Frames between the landing and the push; 0 pushes on entry.
+        /// </summary>
+        private readonly int atrasoImpulso;
+
+        /// <summary>
+        /// Frames still to wait in the current recovery; 0 when no push is pending.
+        /// </summary>
+        private int framesAteImpulso;
+
+        /// <summary>
         /// Inicializa uma nova instância da classe <see cref="EstadoRecuperandoChao"/>.
         /// </summary>
         /// <param name="personagem">A Personagem.</param>
         public EstadoRecuperandoChao(Personagem personagem)
+            : this(personagem, 0)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa uma nova instância da classe <see cref="EstadoRecuperandoChao"/>, com uma
+        /// espera entre o pouso e o impulso.
+        /// </summary>
+        /// <param name="personagem">A Personagem.</param>
+        /// <param name="atrasoImpulso">Quantos frames esperar após o pouso. Com 0, o impulso é
+        /// imediato. Se a animação terminar antes da espera, não há impulso.</param>
+        public EstadoRecuperandoChao(Personagem personagem, int atrasoImpulso)
             : base(
                 "RecuperandoChao",
                 "RecuperaQueda",
                 personagem)
         {
+            if (atrasoImpulso < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(atrasoImpulso));
+            }
+
+            this.atrasoImpulso = atrasoImpulso;
         }
 
         private float Atrito => Constantes.LucyB.Float("RecuperandoChao.Atrito");
@@ -57,11 +85,12 @@
 
             this.telaLuta.InserirSpark(new Pouso(this.personagem), PosicaoNaCamada.Frente);
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
-            // Replaces the zeroed physics with the push and its friction; AtualizarFisica in
-            // Update then moves the character each frame.
-            this.personagem.AplicarFisica(this.ImpulsoHorizontal, 0, this.Atrito, 0, 0, 0, true);
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
-            this.telaLuta.InserirSpark(new Dash(this.personagem.Posicao, this.personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+
+            this.framesAteImpulso = this.atrasoImpulso;
+            if (this.framesAteImpulso == 0)
+            {
+                this.AplicarImpulso();
+            }
 
             this.ReproduzirFala();
         }
@@ -77,6 +106,18 @@
             if (this.AnimacaoChegouAoFim())
             {
                 this.personagem.ControladorEstados.TrocarEstado("Gingando", 1);
+                return;
+            }
+
+            // Counted after this frame's physics, so a wait of N gives N full frames without the
+            // push.
+            if (this.framesAteImpulso > 0)
+            {
+                this.framesAteImpulso--;
+                if (this.framesAteImpulso == 0)
+                {
+                    this.AplicarImpulso();
+                }
             }
         }
 
@@ -94,5 +135,14 @@
             int indice = Servicos.Get<System.Random>().Next(this.falas.Length);
             this.personagem.ControladorFalas.ReproduzirFala(this.falas[indice]);
         }
+
+        private void AplicarImpulso()
+        {
+            // Replaces the zeroed physics with the push and its friction; AtualizarFisica in
+            // Update then moves the character each frame.
+            this.personagem.AplicarFisica(this.ImpulsoHorizontal, 0, this.Atrito, 0, 0, 0, true);
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
+            this.telaLuta.InserirSpark(new Dash(this.personagem.Posicao, this.personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+        }
     }
 }
